A graphical comment thread that holds a single drawing item of an unsupported type is almost unusable: counting its items, adding one, removing one by index or reading any other item all fail with NotImplementedException. Separately, once a thread adapter has read its drawing items, it no longer notices changes made to the same thread through another adapter, so its counts and indexes can be wrong.

Counts and indexes should always reflect the thread itself, and only reading the unsupported item should fail. Repeated reads must still return the same object, namely the one most recently added for that item.

The adapter keeps two lists of drawing items. One belongs to the model, AdaptedObject.DrawingItems. The other is the private drawingItems field, filled the first time the DrawingItems property is read by running every model item through CreateDrawingItemAdapter and calling ToList. From then on the add and remove methods change both lists and rely on the indexes matching. Both problems come from that second list.

The first problem is that the list is built all or nothing. The comment on CreateDrawingItemAdapter says that only polyline items are wrapped and that any other type throws NotImplementedException. Since ToList visits every item, one unsupported item aborts the whole build. The field stays null, so the next call tries again and fails in the same way.

Take a thread whose model holds a polyline A, an item X of some other type, and a polyline B. Today GetDrawingItemCount throws, although a count needs no adapter at all. GetDrawingItem(2) throws although B is perfectly wrappable. RemoveDrawingItem(1), the very call that would get rid of X, throws on its first statement, because it builds the list before touching the model. Only RemoveDrawingItems gets through, since it empties the model first and then builds from nothing.

The second problem is staleness. The private list is built once and afterwards follows only the changes that pass through this one adapter. Graphical thread adapters are constructed both by the comment service adapter and by the thread list adapter, so two of them over one model thread are probably possible. Suppose both have read a thread holding A and B, and the first then removes index 0. The second still reports 2 and still returns the adapter for A at index 0. If its caller now removes index 0, the model drops B, which is not the item the caller was looking at.

What the private list really contributes is identity: reading an item twice gives the same adapter, and an adapter passed to AddDrawingItem is the one read back later. Order and count are merely copied from the model. So I keep the identity and drop the copy. Counts and positions come from AdaptedObject.DrawingItems on every call, and a separate table remembers which adapter belongs to which model item.

A smaller alternative is to keep the parallel list but leave empty slots and fill each one on first read. That cures the unsupported item, but it still copies the model's length and order, so the two-adapter case stays wrong. Skipping unsupported items while building the list is worse: with A, X and B the adapter would show two items, its index 1 would mean B, and the model's index 1 would mean X, so a removal would hit the wrong one.

For the table I use ConditionalWeakTable from the standard library. It compares keys by reference, which is what I want here, because two separate polylines with equal contents must never share an adapter even if DrawingItem happens to define its own equality. It also lets an entry go once the model item is no longer reachable from elsewhere, even though the adapter stored as the value refers back to that item. A plain dictionary would need pruning on every removal, and it could not know about removals made through a different adapter.

GetDrawingItem then becomes a lookup of the model item followed by GetValue, which returns the remembered adapter or calls CreateDrawingItemAdapter for that one item. If the creation throws, nothing is stored and the exception reaches the caller as it does today. For A, X and B, the count is now 3, index 0 and index 2 return adapters, and index 1 throws NotImplementedException naming the type of X. RemoveDrawingItem(1) succeeds and leaves two items, with B at index 1.

In the two-adapter example, after the first adapter removes index 0, the second reports 1 and returns the adapter for B at index 0. The two adapters still hand out different wrapper objects for B, because each has its own table. That matches today's behaviour, and I see no reason to share wrappers between them.

AddDrawingItem keeps its unwrapping and cast, so an item that does not unwrap to a DrawingItem still fails before anything changes. The model is extended next, and then the caller's adapter is recorded for that item. The table's Add method refuses a key that is already present, which would happen when the same item is added twice, so the recording step removes any earlier entry first. One narrow difference follows: if two different wrappers of the same model item are both added, both positions now return the later wrapper, whereas today each position keeps its own. Both wrap the same object, and the requirement settles which of them is returned. All of this assumes the model stores the instance it is given, which is probably so but worth checking.

Out-of-range indexes need some care. Today GetDrawingItem ends in the List indexer, which throws ArgumentOutOfRangeException, and ElementAt throws the same type. For RemoveDrawingItem the model is asked first today, and RemoveAt on the private list would then throw even if the model quietly ignored the bad index. I keep the guarantee that a bad index fails by looking the model item up before the removal, without wrapping it. The exception is then ArgumentOutOfRangeException raised before the model is called; the model probably throws the same type, but that should be confirmed.

RemoveDrawingItems shrinks to the model call, because no second list is left to clear. The comment explaining why an unbuilt cache was harmless loses its meaning and has to go, as do the two comments about forcing the cache to be built early. The file header and the Clone comment also describe a cached list, so they need rewording. Clone itself still constructs a new adapter, which starts with an empty table and wraps the cloned items as they are read.

On cost, Count and ElementAt are direct when the model's collection is a regular list and walk the sequence otherwise. If the model hands out a bare sequence, reading every item by index becomes quadratic, which I accept because a comment is likely to carry only a handful of drawings. Adapters are also now created one at a time, so a caller that only wants the count creates none.

Tests should pin down the mixed thread first: a count of 3, successful reads at 0 and 2, NotImplementedException at 1, then a successful removal of 1 and a successful add while X is still present. Next come two adapters over one model, both read before one of them adds and removes, with the other agreeing on count and positions afterwards. Identity deserves its own cases: two reads return the same reference, an added adapter comes back as itself, and adding the same one twice does not throw. A last case should check that indexes of -1 and of the count itself fail for both reading and removing, and leave the thread as it was.

@@ -1,12 +1,14 @@
 /*
  * Extends the thread adapter for graphical threads by exposing the area and text rectangles and a
- * list of drawing items. Drawing items are wrapped lazily into a list of adapters that add and
- * remove operations keep in step with the model's own list. The list is indexed alike on both
- * sides. New items come from CreateDrawingItem and are attached with AddDrawingItem.
+ * list of drawing items. The model's own list is the only list of drawing items: counts and
+ * indexes are always read from it. An item is wrapped in an adapter when it is first read, and
+ * later reads return that same adapter. An item type without an adapter therefore affects only
+ * the reading of that item. New items come from CreateDrawingItem and are attached with
+ * AddDrawingItem.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Melnotro.Comments.Contracts.Model;
 using Melnotro.Comments.Contracts.Services;
 using Rt_Comments.Interfaces;
@@ -18,9 +20,11 @@
     ICommentThreadGraphical
 {
     /// <summary>
-    /// Lazily built adapter list; null until DrawingItems is first read.
-    /// </summary>
-    private List<IDrawingItem> drawingItems;
+    /// The adapter of each model item that has been read or added here, keyed by the identity of the
+    /// item. It holds neither order nor count; those belong to the model. An entry does not keep its
+    /// model item alive, so removing an item needs no clean-up here.
+    /// </summary>
+    private readonly ConditionalWeakTable<DrawingItem, IDrawingItem> drawingItemAdapters = new();
 
     public CommentThreadGraphicalAdapter(CommentThreadGraphical adaptedObject,
         Contracts.IProjectInfo projectInfo,
@@ -31,7 +35,8 @@
 
     /// <summary>
     /// Only polyline items are wrapped; any other drawing item type throws NotImplementedException
-    /// naming that type.
+    /// naming that type. It is called for a single item when that item is first read, so callers that
+    /// only count, add or remove items never meet the exception.
     /// </summary>
     private static IDrawingItem CreateDrawingItemAdapter(DrawingItem drawingItem)
     {
@@ -45,7 +50,7 @@
 
     /// <summary>
     /// The model is cloned and wrapped in a new adapter that shares the same services. The drawing
-    /// item cache is not carried over and is rebuilt from the clone on first use.
+    /// item adapters are not carried over; the clone's items get their own when they are first read.
     /// </summary>
     public override ICommentThread Clone()
     {
@@ -146,50 +151,69 @@
     }
 
     /// <summary>
-    /// Built once from the model's items, then changed only by the add and remove methods below, so
-    /// indexes on both sides match.
-    /// </summary>
-    private List<IDrawingItem> DrawingItems => drawingItems ??=
-        AdaptedObject.DrawingItems.Select(i => CreateDrawingItemAdapter(i)).ToList();
-
+    /// Finds the model's item at an index without wrapping it, so it works for every item type. An
+    /// index outside the model's list throws ArgumentOutOfRangeException.
+    /// </summary>
+    private DrawingItem GetModelDrawingItem(int index)
+    {
+        return AdaptedObject.DrawingItems.ElementAt(index);
+    }
+
+    /// <summary>
+    /// Makes the given adapter the one that reading the model item returns, in place of any adapter
+    /// remembered for it before.
+    /// </summary>
+    private void SetDrawingItemAdapter(DrawingItem drawingItem, IDrawingItem adapter)
+    {
+        // Add throws if the key is present, as it is when the same item is added a second time.
+        drawingItemAdapters.Remove(drawingItem);
+        drawingItemAdapters.Add(drawingItem, adapter);
+    }
+
+    /// <summary>
+    /// Counts all of the model's items, including those of a type that has no adapter.
+    /// </summary>
     public int GetDrawingItemCount()
     {
-        return DrawingItems.Count;
-    }
-
+        return AdaptedObject.DrawingItems.Count();
+    }
+
+    /// <summary>
+    /// Repeated reads of an item return the same adapter. If the item at the index is of a type that
+    /// has no adapter, NotImplementedException is thrown; the other items stay readable.
+    /// </summary>
     public IDrawingItem GetDrawingItem(int index)
     {
-        return DrawingItems[index];
+        return drawingItemAdapters.GetValue(GetModelDrawingItem(index), CreateDrawingItemAdapter);
     }
 
     public void AddDrawingItem(IDrawingItem item)
     {
         // The cast throws if the item does not unwrap to a DrawingItem (CreateDrawingItem's items do).
         var adaptedItem = (DrawingItem)GetAdaptedObject(item);
-        // Forces the cache to be built before the model changes; built afterwards, it would
-        // already hold the new item and the Add below would list it twice.
-        _ = DrawingItems;
         AdaptedObject.AddDrawingItem(adaptedItem);
-        DrawingItems.Add(item);
-    }
-
+        // Remembered so that reading the item back returns the caller's own adapter, not a new one.
+        SetDrawingItemAdapter(adaptedItem, item);
+    }
+
+    /// <summary>
+    /// Removes the model's item at the index, whatever its type. An adapter that a caller still holds
+    /// for it goes on wrapping the detached item.
+    /// </summary>
     public void RemoveDrawingItem(int index)
     {
-        // Builds the cache first so that both lists drop the same index; otherwise the cache would
-        // be built from the shortened model list and lose a second item.
-        _ = DrawingItems;
+        // The lookup makes an index outside the list throw before the model is changed. It does not
+        // wrap the item, so items without an adapter can be removed too.
+        _ = GetModelDrawingItem(index);
         AdaptedObject.RemoveDrawingItem(index);
-        DrawingItems.RemoveAt(index);
-    }
-
-    /// <summary>
-    /// If the cache is unbuilt, reading it after the model is cleared builds it empty, so Clear
-    /// still leaves both sides empty.
+    }
+
+    /// <summary>
+    /// Clearing the model's list is enough, because counts and indexes are read from it alone.
     /// </summary>
     public void RemoveDrawingItems()
     {
         AdaptedObject.RemoveDrawingItems();
-        DrawingItems.Clear();
     }
 
     /// <summary>
